Every GamePlay level is built with the same fuel, minimum hull time and minimum crop count, and nothing outside this file can change them. A test or host should be able to give chosen levels other settings when GamePlay loads, without changing the defaults for other levels.

The GamePlay builder loops over Tasks and makes one LevelInfo per task. It sets the task flag named by the task, then gives each level the same LevelText pattern and the same numbers: LevelFuel 1, MinHullTime 20 and MinCropsToDrill 5. Those values are hard-coded in the loop. A test that wants a level with more fuel, a shorter hull time or fewer crops to drill has no way to get one. Because the builder runs again on every load and makes fresh objects, changing gp.Levels after the load is awkward and easy to get wrong. The obvious place to vary a level is while it is being built.

I want a per-level hook, not more constants. Making the three numbers static fields would still apply the same value to all 20 levels. A table of overrides would need its own shape for every LevelInfo field. A public static Action<int, LevelInfo> is simpler. It is called with the index and the level after the defaults are set, and it can touch any field it likes. When it is null, which it is by default, the loop behaves exactly as it does now. Callers that only call Scenes.Register therefore get the same levels as today. The hook runs last in the loop body, so it can also override the task flag or the LevelText. It runs before the level is stored in gp.Levels and before the controller's own Fill.

The field is static and stays set across loads, so a later GamePlay load is tuned the same way until someone clears it. Tests that set it must reset it to null, or other tests inherit the tuning. An exception thrown inside the hook propagates out of the builder, like the GetField failure for a bad task name already does. A test should check that an unset hook leaves level 0 with doesHull, LevelFuel 1, MinHullTime 20 and MinCropsToDrill 5. It should also check that a hook touching only one index leaves the other levels at the defaults.

For example, with no hook, level 0 gets LevelFuel 1 and level 1 gets LevelFuel 1. With TuneLevel = (i, l) => { if (i == 0) l.LevelFuel = 3; }, level 0 gets LevelFuel 3 and level 1 still gets 1. Both keep MinHullTime 20 and MinCropsToDrill 5.

@@ -15,6 +15,12 @@
 		"assetsTransport", "doesWater", "cultivateAndStore", "wheatTransport", "doesHull",
 		"doesDrill", "doesSpray", "dropWheatStorageHouse", "animalsTransport", "assetsTransport",
 		"cultivateAndStore", "wheatTransport", "doesHull", "doesDrill", "doesSpray" };
+
+	// Called by GamePlay for each level, with its index, after the level's defaults and task flag
+	// are set, so a host or a test can give a level other fuel, times or crop counts. Null, the
+	// default, leaves every level as built. It stays set across loads until it is set back to
+	// null, so a test that sets it must clear it.
+	public static Action<int, LevelInfo> TuneLevel;
 
 	public static void Register()
 	{
@@ -151,6 +157,9 @@
 			level.LevelFuel = 1;
 			level.MinHullTime = 20;
 			level.MinCropsToDrill = 5;
+			// The tuner runs last, so what it sets wins over the defaults above and the task flag;
+			// the level is stored only after it returns.
+			if (TuneLevel != null) TuneLevel(i, level);
 			gp.Levels[i] = level;
 		}
 		// This Fill gives the controller's unset object fields new holders, which the next three
